When the reply to the history fault code read carries no fault codes, the diagnostics do not say so. Empty data adds no entries and looks just like a device with nothing to report. Missing data ends in a bare NullReferenceException that says nothing about the read.

Both cases should fail with an InvalidOperationException whose text gives the memory bank, the start address and what was wrong with the reply. No entries should be added in either case. Replies with at least one byte must give the same entries as today. This matters because a failed read must not pass for a clean history.

HandleHistoryFaultCodes takes message.Data as it comes and loops from index 0 to data.Length, making one entry per byte. It never asks whether the reply holds anything. The comment above the loop even records the outcome for one of the bad cases: empty data adds nothing. That is accurate, but it describes a read that yields nothing and tells nobody.

There are two ways for a reply to carry no codes, and today they behave differently. If Data is an empty array, the loop condition is false at once, the handler returns normally and the list stays as it was. If Data is null, the handler reaches data.Length in the loop header and a NullReferenceException comes out of it. The first hides the failure. The second reports it, but in words that give no bank, no address and no hint that the reply was at fault.

The silent case is the more harmful one. Someone reading the diagnostics has only the entries to go by, and an absent list is easily taken as a device without recorded faults. The read asks for a block starting at a fixed address, so a reply with zero bytes is not a valid way of saying that there were no faults. I treat it as a failed read, the same as missing data.

I want both cases to leave the handler by the same route, an InvalidOperationException with a useful text. Throwing suits this place because the null case already leaves the callback as an exception, so whatever surrounds the callback already has to cope with one for a bad reply. What the base class does with an exception from a callback still has to be checked, since the empty case now takes that route too; probably it ends the step or marks it as failed.

The alternative that the code suggests is to add a special entry to the list in place of the codes. I decide against it. An entry is numbered by byte position and stands for a fault code, so a marker entry would show up as a code that the device never sent. Returning quietly for null as well as empty would be tidy, but it would only extend the silence to the second case.

The text needs to say which read failed. The handler is given no node, and a comment in ReadHistoryFaultCodesValues points that out, but the bank and the start address are constants of this class, so the handler can name them without any new argument. I leave the node out: passing it in means changing how the callback is handed over, and I do not know whether its text form would tell a reader anything. The same comment should now mention that the two constants also appear in the error text.

Take a reply whose Data is an empty array. Under the present lines the handler finishes and adds nothing. Under the new lines it throws with the text "History fault codes could not be read from memory bank 0x2900 starting at address 0x04: the reply data is empty (0 bytes)." With Data null the beginning is the same and the ending is "the reply has no data." The two endings are worth keeping apart, because a missing payload and a payload of zero length probably have different causes in the communication layer.

Now take a reply of three bytes, say 0x00, 0x05 and 0x00. The check passes, the same array comes back, and the loop makes three entries numbered 1, 2 and 3 as it does now. A byte of zero is still a byte and gets its entry. The check looks only at whether there is data, never at the values, so it cannot turn a legitimate history into an error.

The check has to come before the loop, so that a rejected reply leaves SingleDiagnosticsValues untouched. I put it in a small helper that either returns at least one byte or throws, and the loop itself stays as it is. A second helper builds the exception, so the bank and address are filled in at one point only. The comment about empty data stops being true and needs to be reworded, and the description at the top should mention the failure, since it is now part of what the callback does.

I do not add a check for a reply that is merely shorter than expected. The read passes 0x0F as its third argument, and those lines do not settle whether that is a number of bytes or a last address. A minimum built on the wrong reading would reject good replies, which is worse than the gap it closes. A message that is itself null also keeps failing as it does today, because this work is about the content of a reply that did arrive.

Tests should pin down four things: null data gives an InvalidOperationException with the bank, the address and the no-data reason; empty data gives the same type with the empty reason; the list is unchanged after either; and a reply of three bytes still gives entries numbered 1 to 3. The handler is protected, so a test needs a small derived class to reach it. The program creates this script with a communication manager and a cancellation token, and nothing about that has to change.

@@ -2,8 +2,11 @@
  * Reads one block of history fault codes from a single memory bank and turns each returned byte
  * into a separate numbered diagnostics value. ReadSpecificDiagnostics queues one read step. That
  * step issues the bank read with HandleHistoryFaultCodes as the callback, which adds the values to
- * SingleDiagnosticsValues.
+ * SingleDiagnosticsValues. A reply that carries no fault codes counts as a failed read: the callback
+ * then throws an InvalidOperationException that names the bank, the start address and the reason,
+ * and adds nothing.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
@@ -32,6 +35,14 @@
         /// </summary>
         private const ushort DIAGNOSTICS_MB = 0x2900;
         private const byte HISTOGRAM_FAULT_CODES_ADDR = 0x04;
+
+        /// <summary>
+        /// Exception text for an unusable reply: memory bank, start address and reason.
+        /// </summary>
+        private const string UNUSABLE_REPLY_MESSAGE =
+            "History fault codes could not be read from memory bank 0x{0:X4} starting at address 0x{1:X2}: {2}";
+        private const string REPLY_WITHOUT_DATA = "the reply has no data.";
+        private const string REPLY_WITH_EMPTY_DATA = "the reply data is empty (0 bytes).";
    
         #endregion
 
@@ -67,20 +78,29 @@
         /// <param name="node">Device being diagnosed</param>
         protected void ReadHistoryFaultCodesValues(NetworkNode node)
         {
-            // The handler is given no node; it works only from the message data.
+            // The handler is given no node; it works only from the message data. Its exception text
+            // repeats the bank and the start address used here, so a failure points to this read.
             ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_FAULT_CODES_ADDR, 0x0F,
                             HandleHistoryFaultCodes, node);
         }
 
+        /// <summary>
+        /// Adds one diagnostics value per byte of the reply to SingleDiagnosticsValues.
+        /// </summary>
+        /// <param name="message">Reply to the read of the history fault codes</param>
+        /// <exception cref="InvalidOperationException">
+        /// The reply has no data or its data is empty. No value is added in that case.
+        /// </exception>
         protected void HandleHistoryFaultCodes(CommunicationMessage message)
         {
             // Numbering starts at 1 and rises by one per byte, so DisplayNameExt gives each entry
             // a distinct position under the same display name.
             int uniqueId = 0x01;
-            byte[] data = message.Data;
+            // Checked before the first entry is added, so a rejected reply leaves the list untouched.
+            byte[] data = GetHistoryFaultCodes(message);
 
             // Every byte becomes one entry: for data of three bytes the entries get DisplayNameExt
-            // 1, 2 and 3, and empty data adds nothing.
+            // 1, 2 and 3. Empty data has already been rejected.
             for (int index = 0; index < data.Length; index += 0x01)
             {
                 // The raw byte is stored unconverted as DriverValue.
@@ -96,6 +116,35 @@
                 uniqueId += 0x01;
             }
          }
+
+        /// <summary>
+        /// Get the fault code bytes of a reply, or fail with the reason why there are none.
+        /// </summary>
+        /// <param name="message">Reply to the read of the history fault codes</param>
+        /// <returns>The data of the reply, at least one byte long</returns>
+        private static byte[] GetHistoryFaultCodes(CommunicationMessage message)
+        {
+            byte[] data = message.Data;
+
+            if (data == null)
+            {
+                throw CreateUnusableReplyException(REPLY_WITHOUT_DATA);
+            }
+
+            // Without this check a failed read would look like a device with no fault history.
+            if (data.Length == 0)
+            {
+                throw CreateUnusableReplyException(REPLY_WITH_EMPTY_DATA);
+            }
+
+            return data;
+        }
+
+        private static InvalidOperationException CreateUnusableReplyException(string reason)
+        {
+            return new InvalidOperationException(string.Format(UNUSABLE_REPLY_MESSAGE,
+                            DIAGNOSTICS_MB, HISTOGRAM_FAULT_CODES_ADDR, reason));
+        }
        #endregion
     }
 
